When all 32 interface numbers are in use, the designer warns about it but then adds the interface or OPC device anyway, with number 0. Number 0 is what an OPC interface normally carries, so the new object is mixed up with it. After the warning, nothing should be added and no table should be changed.

An OPC interface needs no number of its own, so adding one must not trigger the warning. A new OPC device must always get the lowest unused number from 1 to 32, never 0, and must be refused only when all of those are taken.

There are two places that hand out interface numbers, and both treat running out as something to announce but not to act on. AddIfcControlToPictureBox marks used numbers in a bool array and walks from 1 to 32. CheckForNewDeviceIfcNr collects numbers in a SortedList and counts upward from 0 until the count and the key differ. Both show a warning when nothing is left, and in both cases the work continues with number 0.

For interfaces this is directly visible. If no entry in the array is free, m_IfcNr stays 0, the MSG_TOOMANYIFC1 box appears, and the method runs on to set the combobox and place the control. A MODBUS interface added as the thirty-third therefore ends up with number 0. That is exactly the number the same block assigns to an OPC interface when the caller passes none, so two different interfaces now share one identity.

For OPC devices the path is split over two methods. CheckForNewDeviceIfcNr shows MSG_TOOMANYIFC and returns 0, which reads like a refusal. AddDeviceControlToPictureBox, however, returns null on 0 only if the parent is not OPC; for an OPC parent it sets m_DevIfcNr to 0 and goes on to the dialog. A new number is only ever searched for under an OPC parent, so the refusal is ignored in the one case it exists for.

The same interface block has a smaller fault in the opposite direction. The search and its warning run for every type, and only afterwards is an OPC interface reset to 0. With 1 to 32 all taken, someone adding an OPC interface is told there are too many interfaces even though it needs no number and is added correctly.

The device search has a weakness of its own because it starts at 0. It relies on some control on the panel carrying 0. If the OPC interface was loaded with an explicit number, say 5, and is the only numbered control, the only key is 5, the first comparison of 0 with 5 breaks the loop, and the result is 0. The table lookup then goes for row 0. Loading does pass a stored number in one of its calls, so I do not want to depend on a 0 being present.

Its upper limit is also tied to the number of keys and not to the range. With keys 0 to 31 plus a stray 40, the counter stands at 32 when it meets 40 and the warning appears, although 32 itself is free. The interface search looks at each number from 1 to 32 and does not have this problem.

Since both methods ask the same question, I want a single answer: the lowest number from 1 to 32 that no interface control holds in m_IfcNr and no device control holds in m_DevIfcNr, with 0 meaning none. FindFreeIfcNumber does that using the array approach, which already gives the right result for interfaces. Repairing each search separately would be possible, but the two have already drifted apart once, and keeping two definitions of a free number invites it again.

In AddIfcControlToPictureBox the order of decisions becomes explicit. A number passed by the caller is still used as it stands. An OPC interface without one gets 0 and no search takes place, so the needless warning goes away. Any other type asks for a free number, and if the answer is 0 the unplaced control is disposed, the existing warning is shown and the method returns null. The loop over the panel stays, because it still computes curY and catches a second OPC interface.

Returning null is not a new kind of result for this method, since a second OPC interface already produces it. The toolbox and loading code therefore probably copes with it, but those callers are worth a quick check. During loading a null interface also means its devices are not placed, because the device method returns null for a null parent. That would take a non-OPC interface loaded without a number while all 32 are occupied, which I consider very unlikely, and placing it as 0 would be worse.

In AddDeviceControlToPictureBox the special case for OPC disappears: a result of 0 disposes the new device control and returns null, whatever the parent is. This happens before any dialog opens, so nothing has to be rolled back. If CheckForNewDeviceIfcNr reports an exception it hands back the number it was given; when that is 0 the insert now stops as well, which is sensible after a failed lookup.

In CheckForNewDeviceIfcNr the warning text and the return of 0 stay, and they still come before ReadInterface, so no interface row is created or changed when numbers run out. I keep the early return for an empty panel. The old list was empty only when the panel held no control at all, because any control added at least the initial 0, so testing MiddlePN.Controls.Count is the same condition. The copy code also calls this method, and it still receives 0 when nothing is free; how it reacts to that has to be checked separately.

Some concrete values. With device and interface numbers 0, 1, 2 and 5 on the panel, the old count stops at 3 and the new search also returns 3, so ordinary use is unaffected. With 0 to 32 all present, the old code warns and returns 0, and the device is then added with m_DevIfcNr 0; the new code gives the same warning and the device method returns null. With only 5 present the old result is 0 and the new one is 1.

For interfaces, with 1, 2 and 4 in use a new one gets 3 both before and after. With 1 to 32 in use, a new MODBUS interface today produces the warning plus a control numbered 0, and afterwards only the warning and null. A new OPC interface in the same situation today produces the warning plus a correct control numbered 0, and afterwards just that control.

A test should pin down those full-panel cases: no extra control on MiddlePN after a refusal, an unchanged interface table, and change flags that stay as they were. It should also cover number 32 being given out when it is the last one free, and an OPC parent with a number other than 0, where the first device must get 1. The message boxes are modal, so such tests need some way to dismiss them, whereas the search itself can be checked through the ordinary, non-exhausted cases.

@@ -29,9 +29,8 @@
 {
 /// <summary>
 /// Creates an interface control below all existing ones on MiddlePN, gives it a number and draws
-/// its connector lines; after a warning it returns null when a second OPC interface is requested.
-/// Numbers 1 to 32 already used by interface controls (m_IfcNr) or by devices (m_DevIfcNr) count as
-/// taken.
+/// its connector lines; after a warning it returns null when a second OPC interface is requested
+/// or when a non-OPC interface needs a number and FindFreeIfcNumber has none left.
 /// </summary>
 private IfcControl AddIfcControlToPictureBox(short ifcType, byte nIfcNr, byte nComPort)
 {			
@@ -41,12 +40,8 @@
 DeviceControl ucDev = new DeviceControl(m_CultureString, 1, 1, null, null);
 	
 int		curY = 0;
-bool[] bIfcNumber = new bool[33];
-short j;
-	
-	for(j=0 ; j<32 ; j++) {
-		bIfcNumber[j] = false;
-	}
+	
+	bool bIsOpc = (ifcType == (short)IFCTYPE.e_IFCTYPE.OPC);
 
 	foreach(System.Windows.Forms.Control ctrl in MiddlePN.Controls) {
 		if(ctrl.GetType() == typeof(IfcControl)) {
@@ -68,14 +63,6 @@
 			if((nY + nH) > curY) {
 				curY = nY + nH;
 			}
-			if(((IfcControl)ctrl).m_IfcNr > 0 && ((IfcControl)ctrl).m_IfcNr <= 32) {
-				bIfcNumber[((IfcControl)ctrl).m_IfcNr] = true;
-			}
-		}
-		else if(ctrl.GetType() == typeof(DeviceControl)) {
-			if(((DeviceControl)ctrl).m_DevIfcNr > 0 && ((DeviceControl)ctrl).m_DevIfcNr <= 32) {
-				bIfcNumber[((DeviceControl)ctrl).m_DevIfcNr] = true;
-			}
 		}
 	}
 
@@ -86,23 +73,20 @@
 	if(nIfcNr > 0) {
 		ucIfc.m_IfcNr = nIfcNr;
 	}
+	else if(bIsOpc) {
+		// An OPC interface needs no number of its own and gets 0 when none was passed; its devices
+		// get their own interface numbers from CheckForNewDeviceIfcNr.
+		ucIfc.m_IfcNr = 0;
+	}
 	else {
-		ucIfc.m_IfcNr = 0;
-		for(j=1; j<=32; j++) {
-			if(bIfcNumber[j] == false) {
-				ucIfc.m_IfcNr = (byte)j;
-				break;
-			}
-		}
-		// When all 32 numbers are in use, m_IfcNr stays 0 after the warning.
+		ucIfc.m_IfcNr = FindFreeIfcNumber();
+		// When all 32 numbers are in use, nothing is placed: with number 0 the new interface could
+		// not be told apart from the OPC interface.
 		if(ucIfc.m_IfcNr == 0) {
+			ucIfc.Dispose();
 			MessageBox.Show(res.GetString("MSG_TOOMANYIFC1"), res.GetString("MSG_INFO"),
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-		}
-		// An OPC interface ends with number 0 when no number was passed; its devices get their own
-		// interface numbers from CheckForNewDeviceIfcNr.
-		if(ifcType == (short)IFCTYPE.e_IFCTYPE.OPC) {
-			ucIfc.m_IfcNr = 0;
+			return(null);
 		}
 	}
 	ucIfc.IFCNR = ucIfc.m_IfcNr;				// set IFC-Nr in combobox
@@ -178,17 +162,14 @@
 		// restore it through UndoNewDeviceIfcNr.
 		bool bIfcChangedSav = m_bIfcTableChanged;
 		// Non-OPC parents get the device's own interface number back; for OPC a fresh number is
-		// picked, and a result of 0 aborts the insert unless the parent is OPC.
+		// picked. A result of 0 is no usable number for a device, whatever the parent is, and
+		// aborts the insert before a dialog is shown.
 		nDevIfcNr = CheckForNewDeviceIfcNr(ucDev, nDevIfcNr);
-		if(nDevIfcNr > 0) {
-			ucDev.m_DevIfcNr = nDevIfcNr;
-		}
-		else if(ifc.m_ifcType == (short)IFCTYPE.e_IFCTYPE.OPC) {
-			ucDev.m_DevIfcNr = 0;
-		}
-		else {
+		if(nDevIfcNr == 0) {
+			ucDev.Dispose();
 			return(null);
 		}
+		ucDev.m_DevIfcNr = nDevIfcNr;
 		
 		if(deviceType != (short)DEVTYPE.e_DEVTYPE.OPCITEMS) {
 			AddNewDeviceFrm dlg = new AddNewDeviceFrm(m_CultureString, m_cnfData, ucDev.lblDevice.Text.Trim(), (byte)ifc.m_ifcType, nDevIfcNr, deviceType);
@@ -396,9 +377,42 @@
 }
 
 /// <summary>
+/// Returns the lowest interface number from 1 to 32 that is used neither by an interface control
+/// (m_IfcNr) nor by a device control (m_DevIfcNr) on MiddlePN, e.g. 3 when 1, 2 and 4 are in use.
+/// Number 0 is never offered; as a result it means that all 32 numbers are taken.
+/// </summary>
+private byte FindFreeIfcNumber()
+{
+const byte nMaxIfcNr = 32;
+bool[] bUsed = new bool[nMaxIfcNr + 1];
+
+	foreach(System.Windows.Forms.Control ctrl in MiddlePN.Controls) {
+		int nUsedNr = 0;
+		if(ctrl.GetType() == typeof(IfcControl)) {
+			nUsedNr = ((IfcControl)ctrl).m_IfcNr;
+		}
+		else if(ctrl.GetType() == typeof(DeviceControl)) {
+			nUsedNr = ((DeviceControl)ctrl).m_DevIfcNr;
+		}
+		// 0 and numbers above the limit do not block any number that can be given out.
+		if(nUsedNr > 0 && nUsedNr <= nMaxIfcNr) {
+			bUsed[nUsedNr] = true;
+		}
+	}
+
+	for(byte nNr = 1; nNr <= nMaxIfcNr; nNr++) {
+		if(!bUsed[nNr]) {
+			return(nNr);
+		}
+	}
+	return(0);
+}
+
+/// <summary>
 /// Returns the interface number a new device should use. With no parent or a non-OPC parent it is
-/// simply the device's interface number. For OPC, the lowest number not used by any interface or
-/// device control is chosen, and an interface table row for it is created or repurposed.
+/// simply the device's interface number. For OPC, the lowest free number from FindFreeIfcNumber is
+/// chosen, and an interface table row for it is created or repurposed; when no number is free, 0
+/// is returned after a warning and the table is left alone.
 /// </summary>
 private byte CheckForNewDeviceIfcNr(DeviceControl dev, byte nDevIfcNr)
 {
@@ -407,41 +421,17 @@
   }
 
   try {
-    SortedList	DevIfcNrList = new SortedList();
-    byte nIfcNr = 0;
-    byte nNewDevNr = 0;
-
-    // The numbers are gathered into a SortedList so the keys come out in ascending order for the
-    // gap search below.
-    foreach(System.Windows.Forms.Control ctrl in MiddlePN.Controls) {
-      if(ctrl.GetType() == typeof(IfcControl)) {
-        nIfcNr = ((IfcControl)ctrl).m_IfcNr;
-      }
-      else if(ctrl.GetType() == typeof(DeviceControl)) {
-        nIfcNr = ((DeviceControl)ctrl).m_DevIfcNr;
-      }
-
-      if(nIfcNr >= 0 && !DevIfcNrList.Contains(nIfcNr)) {
-        DevIfcNrList.Add(nIfcNr, nIfcNr);
-      }
-    }
-
-    if(DevIfcNrList.Count < 1) {
+    if(MiddlePN.Controls.Count < 1) {
       return(dev.m_IfcNr);											// no device yet in list
     }
 
-    // Counting from 0 against the sorted keys finds the first gap; e.g. keys 0, 1, 2, 5 give 3. If
-    // the counter reaches 32 while keys remain, a warning is shown and 0 is returned.
-    foreach(byte nKey in DevIfcNrList.Keys) {
-      if(nNewDevNr >= 32){
-        MessageBox.Show(res.GetString("MSG_TOOMANYIFC"), res.GetString("MSG_INFO"),
-            MessageBoxButtons.OK, MessageBoxIcon.Warning);		// no new IFC Nr available
-        return(0);
-      }
-      if(nNewDevNr != nKey) {
-        break;
-      }
-      nNewDevNr++;
+    // Only 1 to 32 are given to devices. After the warning, 0 tells the caller that no number is
+    // left; no interface row has been touched at this point.
+    byte nNewDevNr = FindFreeIfcNumber();
+    if(nNewDevNr == 0) {
+      MessageBox.Show(res.GetString("MSG_TOOMANYIFC"), res.GetString("MSG_INFO"),
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);		// no new IFC Nr available
+      return(0);
     }
 
     ReadInterface();						// read each time to get actual changes
